Hovering a folder link and hovering an account link in the AI chat both open the item-count balloon, but the placement, flags and padding for it are written out twice. If one copy is adjusted and the other forgotten, the two balloons drift apart. The balloon's presentation should be defined once, with both kinds of link behaving exactly as they do today.

The hover handler has one branch for a Folder and one for an IAccountWithFolder, and both do the same job. Each starts GetFolderItemCountAsync, then calls SafeBeginInvokeShowBalloon for ControlBalloonFolderCount with the browser, the link rectangle, bottom alignment, a null, true, false and a Padding of 5, 3, 5, 3. The only real difference is which folder is counted and which one is handed to the balloon. That difference is easy to miss among the repeated positional arguments, and the return that ends each branch sits on the same line as the closing of the call, where it is easier still to overlook.

I want one private method that takes the counted folder, the displayed folder and the link rectangle, and owns everything else. Two folder parameters are necessary because the account branch counts AllItemFolder but shows AccountFolder; a single parameter would change what the account balloon displays. I considered folding the two conditions into one branch that first picks a pair of folders, but the type tests would then have to be repeated inside it, and the order in which Folder is tried before IAccountWithFolder would be less obvious. Keeping the branches and moving only the shared call leaves that order alone.

For a hovered Inbox folder with a link rectangle of 187, 40, 60, 18, the present code counts Inbox and passes the task with Inbox to the balloon. Under the new code the branch passes Inbox as both arguments, so the tuple, rectangle and padding come out the same. For a hovered account, the present code counts its AllItemFolder and passes the task with its AccountFolder; the new call names those two in that order and produces the same pair. The returns stay in the branches, on their own lines, so the mail-detail balloon still does not open after a count balloon.

There are two small points to check. The account branch now reads AccountFolder before the count starts rather than just after, which should not matter, since both are probably plain property reads on the same cache. The new parameters are typed as Folder, which the first branch already uses; AllItemFolder and AccountFolder are probably of that type too, and the compiler will confirm that they convert. The balloon then receives a tuple whose second element is typed as Folder from both routes, just as the folder branch supplies now.

The thing worth pinning down in a test is the pairing: a folder hover counts and displays the same folder, while an account hover counts the all-items folder and displays the account folder. Swapping the two arguments would still compile, so that is the mistake to guard against, and I name the parameters countedFolder and displayedFolder to make it harder to commit. A manual hover over each kind of link is enough to confirm that the placement and padding still match.

@@ -683,35 +683,17 @@
                 }
                 else if (item is Folder folder)
                 {
-                    // The count is started as a task and passed to the balloon together with the
-                    // folder. The `return` keeps the mail-detail balloon below from also opening.
-                    var countTask = GetFolderItemCountAsync(folder);
-
-                    this.SafeBeginInvokeShowBalloon<ControlBalloonFolderCount>(
-                        (countTask, folder),
-                        webBrowser,
-                        linkRect,
-                        BalloonAlignment.Bottom,
-                        null,
-                        true,
-                        false,
-                        new Padding(5, 3, 5, 3)); return;
+                    // The `return` keeps the mail-detail balloon below from also opening.
+                    ShowFolderCountBalloon(folder, folder, linkRect);
+                    return;
                 }
                 else if (item is IAccountWithFolder accountWithFolder)
                 {
                     // Counts items in the account's all-items folder, but the balloon is given the
                     // account folder for display.
-                    var countTask = GetFolderItemCountAsync(accountWithFolder.FolderCache.AllItemFolder);
-
-                    this.SafeBeginInvokeShowBalloon<ControlBalloonFolderCount>(
-                        (countTask, accountWithFolder.FolderCache.AccountFolder),
-                        webBrowser,
-                        linkRect,
-                        BalloonAlignment.Bottom,
-                        null,
-                        true,
-                        false,
-                        new Padding(5, 3, 5, 3)); return;
+                    var folderCache = accountWithFolder.FolderCache;
+                    ShowFolderCountBalloon(folderCache.AllItemFolder, folderCache.AccountFolder, linkRect);
+                    return;
                 }
                 else if (item is LocalAttachmentId or MailAttachmentId)
                 {
@@ -740,6 +722,25 @@
         }
 
         /// <summary>
+        /// Starts counting the items of countedFolder as a task and passes it to the balloon
+        /// together with displayedFolder. The two folders differ when an account is hovered.
+        /// </summary>
+        private void ShowFolderCountBalloon(Folder countedFolder, Folder displayedFolder, Rectangle linkRect)
+        {
+            var countTask = GetFolderItemCountAsync(countedFolder);
+
+            this.SafeBeginInvokeShowBalloon<ControlBalloonFolderCount>(
+                (countTask, displayedFolder),
+                webBrowser,
+                linkRect,
+                BalloonAlignment.Bottom,
+                null,
+                true,
+                false,
+                new Padding(5, 3, 5, 3));
+        }
+
+        /// <summary>
         /// Leaving any item hides the current balloon, whatever kind of item it was.
         /// </summary>
         private void OnItemMouseLeave(CefProcessMessage message, CefListValue messageArguments)
